Every line of the layout grid looks the same, so judging distances on a large artboard means counting lines one by one. Let the host screen ask for every Nth grid line to stand out, counted from the artboard's top-left corner. Layouts that don't ask must look as they do today.

DrawGrid walks down from the artboard's top edge and then across from its left edge, one step at a time, and hands the same dashed paint to every DrawLine call. Neither loop knows which line it is on, so nothing in the picture separates the fifth line from the fourth. On a small artboard that hardly matters, but on a large one the grid stops working as a ruler, because a reader has to count identical dashes.

I want a setting on the delegate itself, next to ZoomScale, since that is already a value the interface updates between paints. It is a count of lines rather than a distance in millimetres: a distance need not be a multiple of the grid spacing, and it would then fall between lines. The standout lines keep GridColor, so they suit whatever background the grid colour was picked for, and they differ by being solid and twice GridThickness. That thickness goes through ConvertPxToFix, so it follows the zoom by the same rule as the dash lengths.

Take an artboard from y 100 to y 300 with a 20 px step. The loop draws at 120, 140 and so on up to 280, nine lines, all dashed; 300 is rejected because it is not below 299. With an interval of 5, the line at 200 is the fifth and becomes solid, while the other eight stay dashed. The index has to start at 1, because the first line already sits one step inside the edge; starting at 0 would mark 120 and put every mark one step off.

The default of 0 leaves every line on the dashed paint, and the check for a positive interval comes before the remainder, so zero never divides and a negative value acts like zero. An interval of 1 makes all lines solid, and one larger than the number of lines marks none. Line positions and loop bounds do not move. A test should paint with the interval at 0 and at 5 and compare pixels along the fifth row and column, plus one ordinary line that must stay dashed.

@@ -58,6 +58,12 @@
         /// 由界面去更新
         /// </summary>
         public double ZoomScale = 1;
+
+        /// <summary>
+        /// Every Nth grid line, counted from the artboard's left and top edges, is drawn solid and
+        /// thicker. With 0 or less, all grid lines are dashed alike.
+        /// </summary>
+        public int GridMajorInterval { get; set; }
         #endregion
 
 
@@ -410,6 +416,12 @@
             // Spacing goes from millimetres to canvas units to pixels, since the grid is drawn
             // before the canvas matrix is set.
             float space = (float)(UnitConverter.MMToSC(DrawOption.GridSpace) * UICS.Scale);
+            using var majorPaint = new SKPaint()
+            {
+                Color = DrawOption.GridColor,
+                StrokeWidth = ConvertPxToFix(DrawOption.GridThickness * 2),
+                IsAntialias = true,
+            };
             using var paint = new SKPaint()
             {
                 Color = DrawOption.GridColor,
@@ -418,15 +430,19 @@
                 PathEffect = SKPathEffect.CreateDash(new float[] { ConvertPxToFix(5), ConvertPxToFix(5) }, 0),
             };
 
+            // Indexes start at 1, because the first line is already one step from the edge.
+            SKPaint PaintForLine(int index) => GridMajorInterval > 0 && index % GridMajorInterval == 0 ? majorPaint : paint;
+            int row = 1, column = 1;
+
             // Lines start one step inside the artboard and stop more than 1 px short of the far
             // edge, so none lands on the border.
             for(float y = artboardRectPx.Top + space; y < artboardRectPx.Bottom - 1; y += space)
             {
-                canvas.DrawLine(new SKPoint(artboardRectPx.Left, y), new SKPoint(artboardRectPx.Right, y), paint);
+                canvas.DrawLine(new SKPoint(artboardRectPx.Left, y), new SKPoint(artboardRectPx.Right, y), PaintForLine(row++));
             }
             for(float x = artboardRectPx.Left + space; x < artboardRectPx.Right - 1; x += space)
             {
-                canvas.DrawLine(new SKPoint(x, artboardRectPx.Top), new SKPoint(x, artboardRectPx.Bottom), paint);
+                canvas.DrawLine(new SKPoint(x, artboardRectPx.Top), new SKPoint(x, artboardRectPx.Bottom), PaintForLine(column++));
             }
         }
 
